Every scene we can load shows the battle only as the client that owns the room: the player's ship and the serpent both have views owned by this client, and nothing else is in play. The branches that run when a view belongs to someone else never run in any scene. I'd like a second battle scene, loadable as "BattleGuest", that shows the same fight as a client who joined another player's room. It should add the host's ship across from the serpent and make the serpent belong to the host. The existing "Battle" scene must build exactly as it does now.

Right now the battle builder sets up one viewpoint only. The ship named Barco gets a PhotonView with IsMine set to true. The comment beside it says the serpent's view below is owned by this client as well, and Criatura's PhotonView is also set to IsMine = true. So every networked object in the battle belongs to the local client. Whatever ControlPlayer, VidaPlayer or SnakeController do for a view owned by someone else is never reached by any scene built here. The program and its tests load scenes only through the registration in Register, so at present no loadable scene can show that side of the code.

A real room has two sides. The host owns the scene objects, which here means the serpent, and its own ship. A guest owns only its own ship and sees the other two as remote. That is the missing picture: a guest's battle, where its own Barco is still its own, a second ship belongs to the host, and the serpent's view is not the guest's.

I want the same battle built twice, not a copy of the Battle method. The serpent, apart from its view's owner, the four zones, the water, the crate, the crown, the reset button and the event system check do not change between the two viewpoints. Copying forty lines to change two ownership flags would let the two scenes drift apart. So Battle takes a bool, invitado. Register stores two parameterless lambdas, () => Battle(false) under "Battle" and () => Battle(true) under "BattleGuest". The dictionary already holds Menu as a parameterless void method group, so a parameterless void lambda converts to the same delegate type. A method with a default parameter would not convert as a method group, which is why both entries become lambdas and Battle keeps no default. For callers nothing changes: Register still takes no arguments, and "Battle" still names a builder that takes none.

The second ship has to be built the way the first one is. It needs the Player tag, a Collider, a PhotonView, a ControlPlayer with a Canon child at local (0,1,2), its own bullet prefab from Bala, and a VidaPlayer linked to the control with a bar from Barra. Writing that block twice inline is the drift I want to avoid, so I move it into a helper, Nave. It takes the ship's name, its parent, whether this client owns it, and the bar's name, and it returns the ship so the caller can place it. The local ship becomes Nave("Barco", escenario, true, "BarraVida"). Those are the same name, parent, tag, components, cannon offset and bar name as today, built in the same order, so "Battle" builds the same objects it builds now.

The host's ship is Nave("BarcoAnfitrion", escenario, false, "BarraAnfitrion"). Its localPosition is then set to (0,0,40). Obj resets localPosition to the parent's origin, and Nave calls Obj first, so the position must be set after Nave returns, the same way Canon's offset is set after its Obj call. Escenario sits at the world origin, so the host's ship is at world (0,0,40). That is twice the z of Padre at (0,0,20), which puts the serpent's group halfway between the two ships. The host's Canon, at local (0,1,2), ends up at world (0,1,42).

Names matter because GameObject.Find looks objects up by name. Scripts probably find the local ship as "Barco", so the host's ship must not share that name. With a different name, Find("Barco") still returns the local ship in both scenes. The bar name has to be distinct for the same reason. Barra names the fill image "Relleno" plus the bar's name, so the guest scene has RellenoBarraVida, RellenoBarraAnfitrion and RellenoBarraSerpiente. The comment in Barra says this keeps "the two bars" distinct. In the guest scene there are three, so that sentence needs to stop counting. Both ships have a child named Canon, but ControlPlayer reaches its cannon through the Canon field and not by name, so the duplicate name does no harm to the wiring here.

Each ship gets its own Bala() prefab. Bala builds a fresh root tagged Shell and hands it to Engine.Prefab, which takes it out of the scene. Calling it twice makes two independent prefabs, and each ControlPlayer's shots are clones of its own. I considered sharing one prefab between the two controls. It would work, but Bala is built per ship today, and keeping it that way inside Nave means the local ship is built exactly as before.

I keep the host's ship tagged Player. A remote player in a real room comes from the same prefab as the local one, so the tag is the same. This does raise a question I still have to check. The Caja and Corona comment says a hit between Barco and either one hides it and sets a static flag. If ControlPlayer's OnTriggerEnter does not check IsMine, a touch between BarcoAnfitrion and Caja would set that flag on the guest as well. That is probably something the guest scene should show rather than hide, so I don't add a special case here.

The serpent's ownership becomes IsMine = !invitado. In "Battle" that is true, as it is now. In "BattleGuest" it is false. Both the serpent's PhotonView and the host's ship's view are then remote, which matches who owns what in a joined room. The local Barco stays IsMine = true in both scenes, because a client always owns its own ship. The comment on Criatura's VidaPlayer calls it "a second VidaPlayer". In the guest scene it is the third, so that wording changes too.

Two examples. Loading "Battle" today gives Escenario, Barco at (0,0,0) with a view it owns, and Criatura at (0,0,20) with a view it owns. After the change it gives exactly the same. Loading "BattleGuest" today fails: the name isn't registered, and the Register comment says LoadScene fetches the builder before clearing, so it throws and leaves the current scene in place. After the change it builds Barco at the origin with a view it owns, BarcoAnfitrion at (0,0,40) with a view it does not own, and Criatura at (0,0,20) with a view it does not own.

Several comments need mending. The Register summary should say what the two battle names mean. Battle's opening comments about the tag, the Collider and ownership move into Nave. The sentence that said the serpent's view is owned by this client is replaced, since that is now true only in "Battle". The Bala comment about each shot that ControlPlayer fires moves into Nave and refers to each ship's own controller.

I leave the Menu scene alone. It has no networked views, so the question of who owns what does not come up there.

A test should pin down a few things. Loading "Battle" must give the same objects, names and ownership as before, with exactly one object tagged Player and both PhotonViews owned here. Loading "BattleGuest" must find Barco with a view it owns and BarcoAnfitrion with a view it does not own, at localPosition (0,0,40). Criatura's view must not be owned here. RellenoBarraAnfitrion must exist alongside RellenoBarraVida. Both ControlPlayers must have Bullet set, and the two prefabs must be different objects. A further check would load "BattleGuest", tick a frame, and confirm that the remote ship and the remote serpent do not act on input or fire meant for the local client. That is the behaviour the scene exists to expose, and it depends on how those scripts use IsMine, which I still need to confirm.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Each builder is stored under the name that Engine.LoadScene looks up. LoadScene fetches the
     /// builder before it clears the old scene, so an unregistered name throws and leaves the
-    /// current scene in place.
+    /// current scene in place. Battle and BattleGuest build the same battle, first as the client
+    /// that owns the room and then as a client that joined it, where the host's ship and the
+    /// serpent belong to the other client.
     /// </summary>
     public static void Register()
     {
         Engine.scenes["Menu"] = Menu;
-        Engine.scenes["Battle"] = Battle;
+        Engine.scenes["Battle"] = () => Battle(false);
+        Engine.scenes["BattleGuest"] = () => Battle(true);
     }
 
     /// <summary>
@@ -221,26 +224,23 @@
         jugar.AddComponent<AlphaButtonClickMask>();
     }
 
-    static void Battle()
+    /// <summary>
+    /// The battle. With invitado false this client owns the room, so its ship and the serpent are
+    /// its own. With invitado true it joined a room that another client owns: a second ship, the
+    /// host's, stands across the serpent, and the serpent's view belongs to that host too.
+    /// </summary>
+    static void Battle(bool invitado)
     {
         // The player's ship, owned here, under the battle's root.
         var escenario = Obj("Escenario");
         escenario.AddComponent<ControlEscenario>();
-        // Tagged Player and given a Collider, because Engine.Touch reaches OnTriggerEnter only
-        // when both objects carry a Collider. With it, the ship can collect Caja and Corona.
-        var barco = Obj("Barco", escenario, tag: "Player");
-        barco.AddComponent<Collider>();
-        // Owned by this one client, as is the serpent's view below.
-        barco.AddComponent<PhotonView>().IsMine = true;
-        var control = barco.AddComponent<ControlPlayer>();
-        control.Canon = Obj("Canon", barco).transform;
-        // Set after Obj's reset, so the cannon sits 1 up and 2 forward in the ship's local frame.
-        control.Canon.localPosition = new Vector3(0, 1, 2);
-        // A prefab, so each shot that ControlPlayer fires is an Instantiate clone of it.
-        control.Bullet = Bala();
-        var vida = barco.AddComponent<VidaPlayer>();
-        vida.S_ControlPlayer = control;
-        Barra(vida, barco, "BarraVida");
+        Nave("Barco", escenario, true, "BarraVida");
+        // A guest also sees the host's ship, built like the local one but owned by the other
+        // client, with its own bar. It is placed after Obj's reset, at 40 along z, on the far
+        // side of the serpent's group at 20. Escenario sits at the origin, so this is also its
+        // world position.
+        if (invitado)
+            Nave("BarcoAnfitrion", escenario, false, "BarraAnfitrion").transform.localPosition = new Vector3(0, 0, 40);
 
         // The serpent, its fire, health and alert.
         var padre = Obj("Padre");
@@ -250,9 +250,11 @@
         var criatura = Obj("Criatura", padre);
         criatura.AddComponent<Collider>();
         criatura.AddComponent<Animator>();
-        criatura.AddComponent<PhotonView>().IsMine = true;
+        // The serpent belongs to whoever owns the room: this client in Battle, the host when this
+        // client is a guest.
+        criatura.AddComponent<PhotonView>().IsMine = !invitado;
         var serpiente = criatura.AddComponent<SnakeController>();
-        // A second VidaPlayer, on the serpent, with its own bar.
+        // Another VidaPlayer, on the serpent, with its own bar.
         serpiente.Life = criatura.AddComponent<VidaPlayer>();
         Barra(serpiente.Life, criatura, "BarraSerpiente");
         serpiente.Padre = padre;
@@ -300,7 +302,7 @@
     static void Barra(VidaPlayer vida, GameObject owner, string name)
     {
         // The bar is a child at the owner's origin, and its fill image is a child of the bar named
-        // Relleno plus the bar's name. This keeps the two bars in the battle distinct.
+        // Relleno plus the bar's name. This keeps every bar in the battle distinct.
         var barra = Obj(name, owner);
         barra.AddComponent<UIDirectionControl>();
         vida.Slider = barra.AddComponent<Slider>();
@@ -323,4 +325,29 @@
         bullet.m_ExplosionAudio = bala.AddComponent<AudioSource>();
         return Engine.Prefab(bala);
     }
+
+    /// <summary>
+    /// A ship under the battle's root with its cannon, bullet prefab and health bar. mia tells
+    /// whether this client owns the ship's view.
+    /// </summary>
+    static GameObject Nave(string name, GameObject parent, bool mia, string barra)
+    {
+        // Tagged Player and given a Collider, because Engine.Touch reaches OnTriggerEnter only
+        // when both objects carry a Collider. With it, the ship can collect Caja and Corona.
+        var barco = Obj(name, parent, tag: "Player");
+        barco.AddComponent<Collider>();
+        // The local ship is owned by this client. The host's ship, in a guest's battle, is not.
+        barco.AddComponent<PhotonView>().IsMine = mia;
+        var control = barco.AddComponent<ControlPlayer>();
+        control.Canon = Obj("Canon", barco).transform;
+        // Set after Obj's reset, so the cannon sits 1 up and 2 forward in the ship's local frame.
+        control.Canon.localPosition = new Vector3(0, 1, 2);
+        // A prefab of the ship's own, so each shot that its ControlPlayer fires is an Instantiate
+        // clone of it.
+        control.Bullet = Bala();
+        var vida = barco.AddComponent<VidaPlayer>();
+        vida.S_ControlPlayer = control;
+        Barra(vida, barco, barra);
+        return barco;
+    }
 }
